When a user taps a task notification, the app opens on the splash screen, which only logs the message's extras and then starts Login with an empty intent. Whatever the message said about the task is dropped, so the user lands on Login with no trace of why the app opened. The launch should hand the message's own data keys to Login, leaving out Firebase's delivery bookkeeping, so Login can act on them after sign-in. Numeric extras should also be logged with their real values rather than as null. Launcher starts must behave exactly as today.

Today OnCreate walks Intent.Extras, reads every value with GetString and writes it to the debug log under the SplashScreen tag. It then checks Play services, creates the channel, prints the token and builds a fresh Intent for Login, adding only ClearTop. Nothing from the incoming extras reaches that intent. The extras are looked at and thrown away.

That matters because of where this activity is started from. The messaging service builds its notification around an Intent for SplashScreen, and when the app is in the background the system tray notification for an FCM message also opens the launcher activity, which is this one, with the message's data keys as extras. In both cases the tap is exactly when the user wants the app to know which task the message was about. Because NoHistory is set and Login is started from a brand new Intent, the data is gone by the time Login runs. Login can only see its own intent, so this activity has to pass the data on.

There is also a logging flaw in the same loop. GetString returns null for any extra that is not a string. FCM sets google.sent_time and google.ttl as numbers, so the log shows those keys with a null value. Reading with Get and calling ToString on the result logs the real value and still gives null only for an actual null.

I want to forward only the message's own data, not everything. FCM mixes delivery bookkeeping into the same extras. That means keys starting with google. or gcm., plus from and collapse_key, which FCM reserves so a data payload cannot use them. Login has no use for message ids, sender ids or send times. If I copy them over, whoever reads the payload has to know FCM's reserved names. So I keep two small tables, one of reserved prefixes and one of exact reserved keys, and filter against them. Every extra, reserved or not, is still logged, so the debugging output keeps everything.

One simple option the code suggests is to call PutExtras on the Login intent with the whole incoming bundle. That fails on both counts. It carries the reserved keys along, and it spreads the payload across Login's top-level extras, where it could collide with anything Login is already started with elsewhere. Instead I put the filtered keys into one Bundle and attach it under a single internal constant, declared the same way as CHANNEL_ID and NOTIFICATION_ID, so other classes in the assembly can refer to it. Login, or whatever reads it later, looks in one place. An absent extra plainly means the app was not opened by a notification.

The values go into the payload as strings. FCM data payloads are string to string, so this loses nothing for real message keys. It also means that if the foreground path in the messaging service ever attaches a non-string extra, the reader still gets a predictable type. A key whose value is null is logged but not forwarded, because there is nothing for Login to act on.

The loop moves into its own method that takes the extras bundle and returns the payload, or null when there is nothing to pass on. It returns null both when the extras are missing and when every key turned out to be reserved. That keeps OnCreate short, and it means the Login intent is only touched when there is something to send. The reserved-key test is its own small static method. It uses StartsWith with ordinal comparison for the prefixes and Array.IndexOf for the exact keys, and both need only the System import the file already has.

Here is a concrete tap. Suppose the extras hold task_id set to "42", google.sent_time set to a long such as 1700000000000, google.message_id, from and collapse_key. Under the current lines the log shows task_id 42, google.sent_time null and the other string values, and Login starts with ClearTop and no extras. Under the new lines the log shows google.sent_time as 1700000000000 and the rest as before. Login then starts with ClearTop and one bundle extra holding only task_id "42".

A normal launcher start is the other case. Intent.Extras is typically null there, so the method returns null, nothing is logged, no extra is attached and the Login intent is the same as today. If a launcher intent did carry some unrelated string extra, it would be forwarded inside the payload bundle. That is harmless, because it sits under a key nobody reads unless it opened from a notification.

The order of the rest of OnCreate stays as it is. The payload is read first, where the logging loop used to be, and the Play services check, the channel creation and the token printing follow unchanged. The payload is attached after ClearTop is added and before StartActivity. IsPlayServicesAvailable can still call Finish on a non-resolvable error, and Login still starts afterwards as it does now. The payload rides along either way.

ClearTop deserves a thought. If Login is already in the task with the standard launch mode, ClearTop probably recreates it with the new intent rather than reusing the old instance, so the payload reaches a fresh Login either way. Whether Login already reads anything from its intent still has to be checked. That is the next piece of work, and it is why the extra name is internal and documented rather than private.

Two comments have to follow the code. The header currently says the screen logs the intent's extras and then starts Login. It should also say that a notification launch hands the message's data keys to Login as one bundle. The old inline comment about reading each extra as a string goes away with the loop. Its replacement sits on the new method and explains why Get is used.

A test should pin down the filter and the null cases. A bundle with task_id plus the google., gcm., from and collapse_key entries should produce a payload containing only task_id, as a string. A bundle with only reserved keys should produce null, and so should null extras, so the Login intent carries no payload extra. A numeric google.sent_time should appear in the log with its number, not null, and should not appear in the payload.

@@ -1,7 +1,9 @@
 /*
  * Launch screen that initialises Xamarin.Forms, logs the intent's extras, checks Google Play
  * services, creates the notification channel, writes the FCM token to the console and then starts
- * Login. NoHistory drops it from the back stack, so pressing back in Login does not return here.
+ * Login. When the launch comes from a tapped notification, the message's own data keys are handed
+ * to Login as one bundle under NOTIFICATION_PAYLOAD_EXTRA; Firebase's reserved keys are only
+ * logged. NoHistory drops it from the back stack, so pressing back in Login does not return here.
  */
 using System;
 
@@ -30,6 +32,21 @@
         internal static readonly string CHANNEL_ID = "QuickTask_Notification_Channel";
 
         internal static readonly int NOTIFICATION_ID = 100;
+
+        /// <summary>
+        /// Extra on the Login intent holding the data keys of the message whose notification
+        /// started the app, all as strings. It is absent when there is nothing to pass on, for
+        /// example when the app was started from the launcher.
+        /// </summary>
+        internal static readonly string NOTIFICATION_PAYLOAD_EXTRA = "QuickTask_Notification_Payload";
+
+        /// <summary>
+        /// Keys that Firebase and Google Play services add to messages. They describe the delivery,
+        /// not the task, so they are logged but not handed to Login.
+        /// </summary>
+        static readonly string[] RESERVED_KEY_PREFIXES = { "google.", "gcm." };
+        static readonly string[] RESERVED_KEYS = { "from", "collapse_key" };
+
         Intent loginactivity;
 
         protected override void OnCreate(Bundle bundle)
@@ -38,16 +55,9 @@
 
             base.OnCreate(bundle);
 
-            if (Intent.Extras != null)
-            {
-                // Each extra is read as a string and logged at debug level under the SplashScreen
-                // tag.
-                foreach (var key in Intent.Extras.KeySet())
-                {
-                    var value = Intent.Extras.GetString(key);
-                    Log.Debug(TAG, "Key: {0} Value: {1}", key, value);
-                }
-            }
+            // Every extra is logged; the ones that belong to the message itself are kept for
+            // Login.
+            Bundle notificationPayload = ReadNotificationPayload(Intent.Extras);
 
             // The result is ignored and Login starts either way. A non-resolvable error has also
             // called Finish.
@@ -59,8 +69,66 @@
 
             loginactivity = new Intent(this, typeof(Login));
             loginactivity.AddFlags(ActivityFlags.ClearTop);
+
+            if (notificationPayload != null)
+            {
+                // The payload travels with Login so the task can be looked up once the user is
+                // signed in.
+                loginactivity.PutExtra(NOTIFICATION_PAYLOAD_EXTRA, notificationPayload);
+            }
+
             StartActivity(loginactivity);
 
+        }
+
+        /// <summary>
+        /// Logs every extra at debug level under the SplashScreen tag and returns the non-reserved
+        /// ones as strings, or null when there are none. Values are read with Get rather than
+        /// GetString, so numeric extras such as the send time are logged with their value instead
+        /// of as null.
+        /// </summary>
+        Bundle ReadNotificationPayload(Bundle extras)
+        {
+            if (extras == null)
+            {
+                return null;
+            }
+
+            var payload = new Bundle();
+
+            foreach (var key in extras.KeySet())
+            {
+                var raw = extras.Get(key);
+                string value = raw == null ? null : raw.ToString();
+                Log.Debug(TAG, "Key: {0} Value: {1}", key, value);
+
+                if (value == null || IsReservedKey(key))
+                {
+                    continue;
+                }
+
+                payload.PutString(key, value);
+            }
+
+            if (payload.IsEmpty)
+            {
+                return null;
+            }
+
+            return payload;
+        }
+
+        static bool IsReservedKey(string key)
+        {
+            foreach (var prefix in RESERVED_KEY_PREFIXES)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return Array.IndexOf(RESERVED_KEYS, key) >= 0;
         }
 
         private void getFCMToken()
